A discount stores date, time and weekday limits with a switch for each, but it cannot say whether it is running at a given moment, so any code that wants to honour them must work out the rules itself. Let a discount answer that directly. Inactive discounts never run, limits that are switched off are ignored, the end date counts in full and the end time is the first moment outside. Time ranges may run past midnight, with the late hours belonging to the day they started, and equal start and end times cover 24 hours. Weekday bit handling should live in one place, with the weekday properties behaving as they do now.

The header comment describes this class as discount settings with date, time, day, area and destination limits. For areas and destinations it names a check, IsAreaValid and IsDestinationValid. For the other three it names none. EnforceDays, EnforceDateRanges and EnforceTimeRanges are plain switches, and nothing beside them says what enforcing means.

That gap matters because the rules are not obvious from the data. Is the end date part of the range? Is the end time? What does an end time earlier than the start time mean? Two screens that each answer these for themselves can easily disagree, and then a discount is offered in one and refused in the other. The settings object already owns the values and the switches, so it is the natural place to settle the answers once.

I want one public question, IsAvailableAt, which takes a moment and returns a bool, plus three smaller ones, IsDateValid, IsTimeValid and IsDayValid. The smaller ones follow the pattern the area check documents: while the switch is off anything passes, and once it is on the stored values decide. That keeps the class consistent, and it lets a settings page explain which limit blocks a discount. I prefer methods to a computed property, because the answer depends on a moment the caller supplies, and a property reading the system clock would be hard to test. Methods also stay out of anything that serializes the public properties of the class, which is probably how these settings are saved.

For dates I compare only the date parts, inclusive at both ends. A person who picks an end date of 31 March expects the discount to work during 31 March, and a picked date probably carries midnight as its time. Comparing raw values would then cut the discount off at the very start of its last day. With the date parts, 31 March at 20:00 passes an end date of 31 March, and 1 April at 00:00 does not.

For times I do the reverse with the date part: StartTime and EndTime go through TimeOfDay, so whatever date they happen to carry has no influence. The start is included and the end is excluded. A range from 17:00 to 19:00 accepts 17:00 and 18:59:59 and rejects 19:00. An exclusive end lets two discounts sit back to back without both matching at the boundary, and it avoids a lost last minute when someone expects a range to reach a full hour.

Overnight ranges are the case a simple comparison gets wrong. With a start of 22:00 and an end of 02:00, asking for a time that is at or after the start and also before the end can never succeed, so the discount would silently never run. When the start is not before the end, I accept a time that is at or after the start or before the end. 23:00 and 01:00 both pass, and 12:00 does not. An end of 00:00 falls out of the same rule: 18:00 to midnight accepts 23:59 and rejects 00:00.

Equal start and end times need a decision too. The or form accepts every time of day when the two are equal, so the range covers 24 hours. I think that is the kinder reading. The other choice is an empty range, and a discount whose time switch is turned on before any times are chosen would then never apply, with no hint why.

The overnight case also affects the weekday and date checks, and this is why IsAvailableAt is more than three calls joined together. Take a discount for Fridays only, from 22:00 to 02:00. At Saturday 01:00 the time is inside the range, but the calendar says Saturday, so checking the calendar day would end the discount at midnight. Worse, Friday 01:00 would pass both checks although that is the tail of Thursday night. So when the range crosses midnight and the moment falls before the end time, I step the date back by one day before checking date and weekday. Saturday 01:00 is then judged as Friday and accepted, and Friday 01:00 is judged as Thursday and refused. Under the present lines neither moment gets any answer from the class.

The same shifted date goes to the date check, so a last day of 31 December with an overnight range still allows 1 January at 01:00, and the first day does not allow its own early hours, which belong to the night before. The individual methods stay literal: IsDateValid and IsDayValid judge exactly the date or weekday they are given. Only the combined method knows about the night carrying over, and its summary says so.

The day check rests on the seven weekday properties, and each of them spells out the same bit test and the same set-or-clear branches with a different constant. Seven hand-written copies are a weak base for a rule that now decides whether a discount runs, since one wrong constant in one branch would be easy to miss. I route all of them through two private helpers, HasDay and SetDay. Each property then names its own constant twice, on adjacent lines, where a mismatch stands out.

The setters currently return early when the value does not change. I can drop that guard without changing the result. Setting a bit that is already set leaves Days as it was, and so does clearing one that is already clear, given that each weekday has its own bit as the header states. For Days holding Sunday and Monday, setting Sunday to false leaves Monday under both the present code and the helper, and setting Sunday to true leaves both days in place. The Sunday summary mentions the early return, so its wording has to change along with the setter.

To get from a DayOfWeek to the right weekday I use a switch over the seven names. Shifting a one by the numeric value of DayOfWeek would be shorter, but it assumes how the Days enum numbers its bits, and that is an assumption I would rather not build in. With EnforceDays on and no day chosen, every day is refused, which matches the area rule, where an empty list rejects every area.

Nothing changes for existing code. The settings service creates a discount with the parameterless constructor, and that keeps compiling and giving the same object; no default moves and no stored value takes a new shape. The new question only has an effect once the ordering side asks it, and that caller has to pass a moment on the same clock the settings were entered in, because no time zone conversion happens here. Whether the stored times are local still has to be checked there. Area and destination remain separate questions, since they need ids rather than a moment.

Tests should pin the boundaries. An inactive discount is refused with every switch off, and an active one with every switch off is accepted at any time. For 17:00 to 19:00, the start passes and the end fails. The end date passes late in the evening. The Friday overnight example should be checked at Friday 01:00, Friday 23:00, Saturday 01:00 and Saturday 02:00, expecting refused, accepted, accepted and refused. Equal times should accept any hour. Finally, each weekday property should be set and cleared against a full Days value, confirming that only its own bit moves and that IsDayValid agrees with it.

@@ -1,7 +1,8 @@
 /*
  * Discount settings with date, time, day, area and destination limits, qualifications and
  * per-order caps. The seven weekday booleans are views over the one Days flag value, and each one
- * sets or clears only its own bit. IsAreaValid and IsDestinationValid check the id lists only when
+ * sets or clears only its own bit. IsAvailableAt checks Active and the date, time and day limits
+ * against one moment. IsAreaValid and IsDestinationValid check the id lists only when
  * the matching Limit flag is on. ItemRestrictedDiscount adds a set of target items that one item
  * group can widen, and OrderReductionDiscount adds the reduction amount and options on top of
  * that.
@@ -23,6 +24,8 @@
     public bool EnforceDays { get; set; } = false;
     public Days Days { get; set; }
     public bool EnforceDateRanges { get; set; } = false;
+    // Only the time of day in StartTime and EndTime counts. An end at or before the start means the
+    // range runs past midnight.
     public bool EnforceTimeRanges { get; set; } = false;
     public bool AllowPriorDiscounts { get; set; } = true;
     public bool AllowLaterDiscounts { get; set; } = true;
@@ -42,131 +45,148 @@
     public List<Guid> ValidAreaIds { get; set; } = new List<Guid>();
 
     /// <summary>
-    /// Reads true only when the Sunday bit is set in Days. The setter returns early when nothing
-    /// changes; otherwise it ORs the bit in or ANDs its complement out. For example, if Days holds
+    /// Reads true only when the Sunday bit is set in Days. The setter goes through SetDay, which
+    /// ORs the bit in or ANDs its complement out. For example, if Days holds
     /// Sunday and Monday and Sunday is set to false, only Monday is left. The other six weekday
     /// properties follow the same steps with their own bits.
     /// </summary>
     public bool Sunday
     {
-        get => (Days & Days.Sunday) == Days.Sunday;
-        set
+        get => HasDay(Days.Sunday);
+        set => SetDay(Days.Sunday, value);
+    }
+
+    public bool Monday
+    {
+        get => HasDay(Days.Monday);
+        set => SetDay(Days.Monday, value);
+    }
+
+    public bool Tuesday
+    {
+        get => HasDay(Days.Tuesday);
+        set => SetDay(Days.Tuesday, value);
+    }
+
+    public bool Wednesday
+    {
+        get => HasDay(Days.Wednesday);
+        set => SetDay(Days.Wednesday, value);
+    }
+
+    public bool Thursday
+    {
+        get => HasDay(Days.Thursday);
+        set => SetDay(Days.Thursday, value);
+    }
+
+    public bool Friday
+    {
+        get => HasDay(Days.Friday);
+        set => SetDay(Days.Friday, value);
+
+    }
+
+    public bool Saturday
+    {
+        get => HasDay(Days.Saturday);
+        set => SetDay(Days.Saturday, value);
+    }
+
+    /// <summary>
+    /// Leaves DiscountType at its enum default.
+    /// </summary>
+    public Discount()
+    {
+
+    }
+
+    /// <summary>
+    /// Sets only the type; subclasses pass their fixed type through this constructor.
+    /// </summary>
+    public Discount(DiscountType type)
+    {
+        DiscountType = type;
+    }
+
+    private bool HasDay(Days day) => (Days & day) == day;
+
+    private void SetDay(Days day, bool included)
+    {
+        if (included)
+            Days |= day;
+        else
+            Days &= ~day;
+    }
+
+    /// <summary>
+    /// True when the discount is active and the moment meets every enforced date, time and day
+    /// limit. For example, a Friday range from 22:00 to 02:00 includes Saturday 01:00 but not
+    /// Friday 01:00, which belongs to Thursday night.
+    /// </summary>
+    public bool IsAvailableAt(DateTime moment)
+    {
+        if (!Active || !IsTimeValid(moment))
+            return false;
+
+        var date = moment.Date;
+
+        // After midnight, an overnight range still belongs to the day it started on.
+        if (EnforceTimeRanges && EndTime.TimeOfDay <= StartTime.TimeOfDay && moment.TimeOfDay < EndTime.TimeOfDay)
+            date = date.AddDays(-1);
+
+        return IsDateValid(date) && IsDayValid(date.DayOfWeek);
+    }
+
+    /// <summary>
+    /// Any date passes while EnforceDateRanges is false. StartDate and EndDate both count in full.
+    /// </summary>
+    public bool IsDateValid(DateTime date)
+    {
+        if (!EnforceDateRanges)
+            return true;
+
+        return date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+    }
+
+    /// <summary>
+    /// Any time passes while EnforceTimeRanges is false. The start is included and the end is not;
+    /// equal start and end times cover the whole 24 hours.
+    /// </summary>
+    public bool IsTimeValid(DateTime moment)
+    {
+        if (!EnforceTimeRanges)
+            return true;
+
+        var time = moment.TimeOfDay;
+        var start = StartTime.TimeOfDay;
+        var end = EndTime.TimeOfDay;
+
+        if (start < end)
+            return time >= start && time < end;
+
+        return time >= start || time < end;
+    }
+
+    /// <summary>
+    /// Any day passes while EnforceDays is false. When it is true, the day must be set in Days.
+    /// </summary>
+    public bool IsDayValid(DayOfWeek day)
+    {
+        if (!EnforceDays)
+            return true;
+
+        return day switch
         {
-            if (Sunday == value)
-                return;
-
-            if (value)
-                Days |= Days.Sunday;
-            else
-                Days &= ~Days.Sunday;
-        }
-    }
-
-    public bool Monday
-    {
-        get => (Days & Days.Monday) == Days.Monday;
-        set
-        {
-            if (Monday == value)
-                return;
-
-            if (value)
-                Days |= Days.Monday;
-            else
-                Days &= ~Days.Monday;
-        }
-    }
-
-    public bool Tuesday
-    {
-        get => (Days & Days.Tuesday) == Days.Tuesday;
-        set
-        {
-            if (Tuesday == value)
-                return;
-
-            if (value)
-                Days |= Days.Tuesday;
-            else
-                Days &= ~Days.Tuesday;
-        }
-    }
-
-    public bool Wednesday
-    {
-        get => (Days & Days.Wednesday) == Days.Wednesday;
-        set
-        {
-            if (Wednesday == value)
-                return;
-
-            if (value)
-                Days |= Days.Wednesday;
-            else
-                Days &= ~Days.Wednesday;
-        }
-    }
-
-    public bool Thursday
-    {
-        get => (Days & Days.Thursday) == Days.Thursday;
-        set
-        {
-            if (Thursday == value)
-                return;
-
-            if (value)
-                Days |= Days.Thursday;
-            else
-                Days &= ~Days.Thursday;
-        }
-    }
-
-    public bool Friday
-    {
-        get => (Days & Days.Friday) == Days.Friday;
-        set
-        {
-            if (Friday == value)
-                return;
-
-            if (value)
-                Days |= Days.Friday;
-            else
-                Days &= ~Days.Friday;
-        }
-
-    }
-
-    public bool Saturday
-    {
-        get => (Days & Days.Saturday) == Days.Saturday;
-        set
-        {
-            if (Saturday == value)
-                return;
-
-            if (value)
-                Days |= Days.Saturday;
-            else
-                Days &= ~Days.Saturday;
-        }
-    }
-
-    /// <summary>
-    /// Leaves DiscountType at its enum default.
-    /// </summary>
-    public Discount()
-    {
-
-    }
-
-    /// <summary>
-    /// Sets only the type; subclasses pass their fixed type through this constructor.
-    /// </summary>
-    public Discount(DiscountType type)
-    {
-        DiscountType = type;
+            DayOfWeek.Sunday => Sunday,
+            DayOfWeek.Monday => Monday,
+            DayOfWeek.Tuesday => Tuesday,
+            DayOfWeek.Wednesday => Wednesday,
+            DayOfWeek.Thursday => Thursday,
+            DayOfWeek.Friday => Friday,
+            DayOfWeek.Saturday => Saturday,
+            _ => false
+        };
     }
 
     /// <summary>
